When a component is given a DbType or an Oracle type that the type mapper fails on, the failure leaves it half changed: one of the two types is already the new one, the other is still the old one. The error that surfaces is whatever the mapper raised, which need not say which type was refused.

Such a failure should leave both types as they were. It should reach the caller as an argument exception naming the refused type and the parameter, with the mapper's own exception kept as the inner one. The affected members should document it. Types that map today must behave as before.

A component holds two descriptions of the same thing, a DbType and an Oracle type, and the comment in SetDbType says the two are meant to stay in step. Both setters rely on OracleTypeMapper to derive one from the other, so the mapper lookup is the step most likely to fail. Today that lookup happens in the wrong position in both methods, after part of the state has already been changed.

In SetDbType the base call stores the new DbType first, and only then is the default Oracle type requested. If the lookup throws, the assignment to oracleDbType never happens. The component then carries the refused DbType beside the Oracle type that belonged to the previous one. A caller that catches the exception and goes on using the component has a mismatched pair and nothing that tells it so.

SetOracleDbType has the mirror problem, and it is slightly worse. It assigns the field, then evaluates GetDefaultDbType as the argument of the base call. If that throws, the refused Oracle type is already in the field while the DbType is still the old one. The guard above compares the incoming type with that same field, so a second call with the refused type finds them equal, skips the whole block and returns normally. The first attempt fails and the retry appears to succeed, although no DbType was ever set for it.

The remedy for the state is ordering: do the lookup first, keep the result in a local, and touch the component only once the result exists. I keep the order of the two writes as it is in each method. SetDbType still calls the base and then assigns the field, and SetOracleDbType still assigns the field and then calls the base. That way anything in the base that happens to observe the Oracle type sees what it sees today. The base call probably just stores the value, so I am not adding any rollback around it.

An alternative is to leave the order alone and restore the old values in a catch block. That needs the previous DbType to be read and written back through the base, which is more code and another step that can go wrong. Another tempting option is for SetOracleDbType to call the SetDbType override so that there is only one path, but the comment there already explains why not: mapping back from the DbType could replace the Oracle type just set. The direct base call and that comment both stay.

For the message, neither setter adds any context of its own at present, so the caller gets the mapper's exception as it comes. That may be a bare lookup failure that does not mention the type. I wrap each lookup in a small private helper that throws an ArgumentException with the refused value in the text, the parameter name, and the original exception as the inner one. ArgumentException fits because the fault lies in the value handed in. The constructor's parameter is also called oracleDbType, so the parameter name is right for someone who only calls the constructor.

I catch Exception in the helpers rather than a specific type. Which exception the mapper raises is its own affair, and guessing at a list would leave some failures unexplained. The try covers a single expression, so nothing unrelated is swept up. It does include access to Instance, so a failure to set up the mapper would be wrapped too. For that reason the text says only that the type could not be mapped, which stays true in that case, and the inner exception carries the real cause.

Take a component whose DbType is String, and suppose the mapper refuses DbType.Xml. Under the present lines SetDbType(DbType.Xml) leaves the DbType at Xml, the Oracle type at whatever went with String, and the mapper's exception propagates. Under the new lines the DbType stays String, the Oracle type is unchanged, and the caller gets "The DbType 'Xml' could not be mapped to an Oracle type." with dbType as the parameter name. If the mapper refuses an undefined value such as (DbType)99, the text shows '99', which is enough to trace it.

For a type the mapper accepts, say OracleDbType.Varchar2, the outcome is the same before and after: the field becomes Varchar2 and the base receives the mapper's default DbType for it. I deliberately do not add a check for undefined enum values. If the mapper has a fallback for them, such a check would refuse something that works today.

One difference is visible to callers. Code that catches the mapper's own exception type around these members now has to catch ArgumentException, or look at the inner exception. I think that is acceptable, since one predictable type is easier to handle, but any existing catch blocks around setting a type are worth checking. The exception tags on the constructor and on both setters make the new contract explicit.

A test should use a small subclass that exposes the protected setters, and a type the mapper is known to refuse. It should pin that both types are unchanged after the failure, that the message contains the refused type, that the parameter name is right and the inner exception is present. For the Oracle side it should also make the same refused call twice and expect both to throw, since that is the case that slips through today. One accepted type in each direction guards the normal path.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Telremex.Data.Common;
 using Telremex.Data.OracleClient.Common;
 using Oracle.DataAccess.Client;
@@ -45,6 +46,10 @@
         /// <param name="oracleDbType">The type of the oracle data.</param>
         /// <param name="value">The value of this component.</param>
         /// <param name="container">The owner of this component.</param>
+        /// <exception cref="ArgumentException">
+        /// The Oracle type could not be mapped to a DbType. The inner exception holds
+        /// the failure of the type mapper.
+        /// </exception>
         public OracleSimpleExpressionComponent(OracleDbType oracleDbType, object value, ISqlContainer container)
             : base(DbType.Object, value, container)
         {
@@ -64,13 +69,40 @@
         /// Sets the DbType as well as company the oracle data type.
         /// </summary>
         /// <param name="dbType">The DbType to set.</param>
+        /// <exception cref="ArgumentException">
+        /// The DbType could not be mapped to an Oracle type. The DbType and the Oracle type
+        /// of this component are then unchanged.
+        /// </exception>
         protected override void SetDbType(DbType dbType)
         {
             // Setting a DbType also resets the Oracle type to the mapper's default for that
             // DbType, so the two types stay in step.
+            // The lookup comes first, so that a failed one leaves both types as they were.
+            OracleDbType mappedOracleDbType = MapToOracleDbType(dbType);
+
             base.SetDbType(dbType);
 
-            oracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(dbType);
+            oracleDbType = mappedOracleDbType;
+        }
+
+        /// <summary>
+        /// Looks up the default Oracle type of a DbType.
+        /// </summary>
+        /// <param name="dbType">The DbType to look up.</param>
+        /// <returns>The default Oracle type of the DbType.</returns>
+        private static OracleDbType MapToOracleDbType(DbType dbType)
+        {
+            try
+            {
+                return OracleTypeMapper.Instance.GetDefaultOracleDbType(dbType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The DbType '{0}' could not be mapped to an Oracle type.", dbType),
+                    "dbType", ex);
+            }
         }
 
         /// <summary>
@@ -85,16 +117,44 @@
         /// Sets the type of the oracle data as well as company the DbType.
         /// </summary>
         /// <param name="oracleDbType">The type of the oracle data to set.</param>
+        /// <exception cref="ArgumentException">
+        /// The Oracle type could not be mapped to a DbType. The DbType and the Oracle type
+        /// of this component are then unchanged.
+        /// </exception>
         protected virtual void SetOracleDbType(OracleDbType oracleDbType)
         {
             // An unchanged Oracle type is skipped, so the DbType is not reset to the mapper
             // default.
             if (!oracleDbType.Equals(this.oracleDbType))
             {
+                // The lookup comes first, so that a failed one leaves both types as they were
+                // and a repeated call with the same Oracle type fails again.
+                DbType mappedDbType = MapToDbType(oracleDbType);
+
                 this.oracleDbType = oracleDbType;
                 // This calls the base SetDbType directly; the override would map the DbType back
                 // and could replace the Oracle type just set.
-                base.SetDbType(OracleTypeMapper.Instance.GetDefaultDbType(oracleDbType));
+                base.SetDbType(mappedDbType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the default DbType of an Oracle type.
+        /// </summary>
+        /// <param name="oracleDbType">The Oracle type to look up.</param>
+        /// <returns>The default DbType of the Oracle type.</returns>
+        private static DbType MapToDbType(OracleDbType oracleDbType)
+        {
+            try
+            {
+                return OracleTypeMapper.Instance.GetDefaultDbType(oracleDbType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The Oracle type '{0}' could not be mapped to a DbType.", oracleDbType),
+                    "oracleDbType", ex);
             }
         }
     }
